Buttons and labels on the contest screens can end up outside the visible screen. Their positions are read from the saved configuration as they are, so a layout saved on a larger display, or a damaged value, puts them off the edge where nobody can click or drag them back. The vertical and horizontal alignment actions can do the same: a long row or column just runs past the border, and that position is then saved. Every arranged button should stay fully inside the form, and the saved positions should not be rewritten just because a screen is smaller.

Today `刷新` reads `left`/`top` for every entry in `list` from the section built by `Section` and assigns the point to the control with no check. The default for x is `(Size.Width - 155) / 2` and for y is `150 + 56 * i`, but whatever the configuration holds takes precedence. Nothing compares the result with the size of the form. A value stored while the contest ran on a wide display, or a value typed by hand, is used as it stands.

`Align` has the same gap. It takes the first button as the anchor, measures the gap to the second one, and steps along `first.Left + i * (first.Width + gap)` or the vertical equivalent. If the anchor sits near the right or bottom edge, later buttons simply continue past it. Worse, `Align` writes each computed point back with `WriteIni`, so an off-screen arrangement becomes the saved layout.

Here is a concrete case. The client area is 1024 wide, and three buttons 155 wide start at Left 700 with a measured gap of 20. Horizontal alignment places them at 700, 875 and 1050. The third starts beyond the 1024 edge and the second is cut off by six pixels. In `刷新`, a saved `left1` of 1800 on a client 1366 wide puts the first button completely out of view.

I want one rule used from both places: a button's point is clamped so that its whole rectangle lies within `ClientSize`, with x between 0 and `ClientSize.Width - control.Width`, and y handled the same way. The upper bound is guarded with `Math.Max(0, ...)` so that a control larger than the form lands at 0 rather than at a negative position. I use `ClientSize` and not `Size`. In the borderless contest mode the two are the same, but in preview the window has a frame, and clamping to `Size` would still let a button slip under the border. I keep the existing default formula untouched. If `Size.Width` is below 155 it can now go negative, and the clamp simply catches that too.

Timing is the tricky part. The real size is only applied in `BaseForm_Load`, where the non-preview branch sets `Location = point` and `Size = MyModule.size`. `OnLoad` raises the form's own Load event first and calls `BaseForm_Load` afterwards. If a subclass calls `刷新` from its Load handler or its constructor, `ClientSize` is still the designer default at that moment. Clamping against it would drag correctly saved positions toward the top-left corner, which is a worse bug than the one being fixed. So I add a private flag that becomes true in `BaseForm_Load` right after the size block. The clamp helper returns the point unchanged while the flag is false. At the same spot in `BaseForm_Load`, once the flag is set, every entry in `list` is pulled inside. That covers buttons placed early by `刷新` as well as anything a subclass positioned by hand. Subclasses that override `BaseForm_Load` and call `base.BaseForm_Load` first, as the title screens probably do, then see the flag set for any layout work they do afterwards.

For the alignment actions, clamping each button on its own is not enough. The whole row would collapse against the edge with the last few buttons stacked on top of each other. I prefer to rescue the run in two steps. First I shrink the gap so the run fits between the anchor and the edge. If the buttons do not fit even with no gap, I move the start back so the last button ends exactly at the edge. In the 1024 example, the needed extent is 3·155 + 2·20 = 505, and 700 + 505 exceeds 1024. The new gap is `(1024 - 700 - 465) / 2`, which is negative and so becomes 0. With no gap the run still needs 465 from 700, so the start moves to 1024 − 465 = 559. The buttons then sit at 559, 714 and 869, and the last one ends at 1024. When the run already fits, the gap and start are exactly what the current code uses. Normal alignment results and the values written to the configuration therefore stay the same.

I compute the run from the first button's size, as the current stepping already does. I capture the cross-axis coordinate, `first.Top` for a row and `first.Left` for a column, before the loop. Once the start can move, the anchor itself is relocated at index 0, and reading its coordinates inside the loop would mix old and new values. Each point still passes through the clamp, which handles the cross axis and any button larger than the anchor. The clamped point is what gets written by `WriteIni`, so the saved layout matches what is on screen.

`刷新` deliberately does not write anything back. A layout saved on the big contest display may be perfectly valid there, and previewing on a laptop should not overwrite it. Only the explicit alignment actions, which already persist their result, store the corrected positions. I considered putting the correction into the configuration reading instead, but the configuration reader knows nothing about control sizes or the form, and other callers probably rely on it returning raw values.

There is one edge case that cannot be fully solved: more buttons than the form can hold even with no gap. There the start becomes 0, and the clamp pins the overflow against the far edge, so those buttons overlap. They remain reachable and draggable, which is the most that can be promised without resizing them. A single-button list just gets clamped. An empty list still returns early as before. `btn_close` and `button1` are not in `list` and are left alone.

Comments must stay true. The summaries on `刷新`, `垂直对齐` and `水平对齐` describe placement without the fitting behaviour, so I extend them to say that positions are kept within the form and that the spacing shrinks or the run moves back when it does not fit.

Nothing visible to callers changes in signature. `刷新`, `垂直对齐` and `水平对齐` keep their names and stay parameterless, so the subclass calls compile as before. `PartName`, `Formtype` and `OperationTips` are untouched, and the section and key names in the configuration are unchanged.

A test should create a form, load it with a known client size, and put a few label controls into `list`. It should pin several things. A saved `left1` beyond the width ends with the control's right edge equal to the client width, and the stored value is unchanged. Horizontal alignment from Left 700 at width 1024 yields 559, 714 and 869 and saves those numbers. An arrangement that already fits keeps its gap. Finally, calling `刷新` before load leaves the raw configured positions in place until load pulls them inside.

@@ -34,6 +34,10 @@
         protected Button btn_close;
         protected Button button1;
         private Point point;
+        /// <summary>
+        /// 画面尺寸已确定，可以把按钮限制在画面之内
+        /// </summary>
+        private bool layoutReady;
 
         public BaseForm()
         {
@@ -125,6 +129,11 @@
                 Location = point;
                 Size = MyModule.size;
             }
+            layoutReady = true;
+            foreach (Control_Biaoqian item in list)
+            {
+                item.Location = KeepInside(item, item.Location);
+            }
             if (BackImageId != null)
             {
                 Image img = MyModule.bool_start ? CachedImage(BackImageId) ?? MyModule.Img_img : null;
@@ -191,7 +200,21 @@
         }
 
         /// <summary>
-        /// 按配置重新排列按钮（默认居中一列）
+        /// 把按钮位置限制在画面的可见区域之内（配置里的坐标可能来自别的分辨率或已损坏）
+        /// </summary>
+        private Point KeepInside(Control control, Point p)
+        {
+            if (!layoutReady)
+            {
+                return p;
+            }
+            int maxX = Math.Max(0, ClientSize.Width - control.Width);
+            int maxY = Math.Max(0, ClientSize.Height - control.Height);
+            return new Point(Math.Min(Math.Max(p.X, 0), maxX), Math.Min(Math.Max(p.Y, 0), maxY));
+        }
+
+        /// <summary>
+        /// 按配置重新排列按钮（默认居中一列），超出画面的位置拉回画面内，配置不改写
         /// </summary>
         protected void 刷新()
         {
@@ -199,12 +222,12 @@
             {
                 int x = Class_Function.ReadIniInt(Section, "left" + (i + 1), controlType.ToString(), (Size.Width - 155) / 2);
                 int y = Class_Function.ReadIniInt(Section, "top" + (i + 1), controlType.ToString(), 150 + 56 * i);
-                list[i].Location = new Point(x, y);
-            }
-        }
-
-        /// <summary>
-        /// 按钮排在第一个按钮下方
+                list[i].Location = KeepInside(list[i], new Point(x, y));
+            }
+        }
+
+        /// <summary>
+        /// 按钮排在第一个按钮下方，放不下时缩小间距或整列上移
         /// </summary>
         protected void 垂直对齐()
         {
@@ -212,7 +235,7 @@
         }
 
         /// <summary>
-        /// 按钮排在第一个按钮右方
+        /// 按钮排在第一个按钮右方，放不下时缩小间距或整行左移
         /// </summary>
         protected void 水平对齐()
         {
@@ -227,10 +250,29 @@
             }
             Control first = list[0];
             int gap = list.Count < 2 ? 0 : Math.Max(0, horizontal ? list[1].Left - first.Right : list[1].Top - first.Bottom);
+            int step = horizontal ? first.Width : first.Height;
+            int start = horizontal ? first.Left : first.Top;
+            int across = horizontal ? first.Top : first.Left;
+            int room = horizontal ? ClientSize.Width : ClientSize.Height;
+            if (layoutReady && list.Count > 1)
+            {
+                // 排不下时先缩小间距，仍排不下再把整列往回移
+                int need = list.Count * step + (list.Count - 1) * gap;
+                if (start + need > room)
+                {
+                    gap = Math.Max(0, (room - start - list.Count * step) / (list.Count - 1));
+                    need = list.Count * step + (list.Count - 1) * gap;
+                    if (start + need > room)
+                    {
+                        start = Math.Max(0, room - need);
+                    }
+                }
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                Point p = horizontal ? new Point(first.Left + i * (first.Width + gap), first.Top)
-                    : new Point(first.Left, first.Top + i * (first.Height + gap));
+                Point p = horizontal ? new Point(start + i * (step + gap), across)
+                    : new Point(across, start + i * (step + gap));
+                p = KeepInside(list[i], p);
                 list[i].Location = p;
                 Class_Function.WriteIni(Section, "left" + (i + 1), p.X.ToString());
                 Class_Function.WriteIni(Section, "top" + (i + 1), p.Y.ToString());
